The rune attribute text names only one type and one shape, even when a rune's attribute value has several flags set. Players then see an incomplete description. It should name every type and shape the rune has, comma-separated within each part, while runes with at most one of each read exactly as now.

GetTextATB tests info.atb bit by bit, so the value is a set of flags, yet the text treats each half as a single choice. ATTACK hides DEFENCE because the second test is an else if, and ARROWHEAD hides CIRCLE, which in turn hides RHOMBUS. The doc comment even says that the first match wins. A rune carrying two flags of the same group is described as if it had only one. Whether the current table holds such rows still has to be checked, but nothing in this method rules them out.

I make every flag test independent and put a comma and a space before a name only when its half already has text. For the first half that is a check on whether str is still empty. The second half cannot use that check, since the " / " separator is already in the string, so I remember the length right after the separator and compare against it. Building two lists and joining them would also work, but it rewrites the whole block for five flags. Keeping the tests in their present order means the name shown today still comes first.

Take a rune with ATTACK, ARROWHEAD and CIRCLE set. Today it gives text 2240, then " / ", then text 827, and CIRCLE is lost. With the new lines it gives text 2240, " / ", text 827, ", " and text 945. A rune with ATTACK, DEFENCE and RHOMBUS goes from 2240 / 986 to 2240, 1582 / 986. A rune with only DEFENCE and CIRCLE still gives 1582 / 945, and one with none of the five flags still gives the bare separator.

The doc comment has to change with the behaviour, because its first-match rule becomes false. The mailbox dialog uses Get and the general info dialog uses GetSpriteATB, so neither of those calls is affected. Whichever labels do show this text may receive a longer string, so their width is worth checking. A test should pin down one flag per half, two types together, all three shapes together, CIRCLE with RHOMBUS but no ARROWHEAD so that no comma leads the second half, and no flags at all.

@@ -168,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Builds "first / second". The first part comes from ATTACK, or else DEFENCE. The second
-		/// comes from ARROWHEAD, then CIRCLE, then RHOMBUS, and the first match wins. The separator
+		/// Builds "first / second". The first part names ATTACK and DEFENCE, the second ARROWHEAD,
+		/// CIRCLE and RHOMBUS. Every flag set in atb is named, in that order, with ", " between
+		/// names in the same part. The separator
 		/// is appended even when neither side matches. Items that are not runes return an empty
 		/// string.
 		/// </summary>
@@ -183,17 +184,20 @@
 				NrRuneDetailInfo info = Get(_kind, _level);
 				if ((info.atb & ((int)GameDef.eRUNEATB.ATTACK)) != 0)
 					str += NTextManager.Instance.GetText("interface", 2240);
-				else if ((info.atb & ((int)GameDef.eRUNEATB.DEFENCE)) != 0)
-					str += NTextManager.Instance.GetText("interface", 1582);
+				if ((info.atb & ((int)GameDef.eRUNEATB.DEFENCE)) != 0)
+					str += (str.Length > 0 ? ", " : string.Empty) + NTextManager.Instance.GetText("interface", 1582);
 
 				str += " / ";
+
+				// Text beyond this length means a shape has already been named.
+				int shape_start = str.Length;
 
 				if ((info.atb & ((int)GameDef.eRUNEATB.ARROWHEAD)) != 0)
 					str += NTextManager.Instance.GetText("interface", 827);
-				else if ((info.atb & ((int)GameDef.eRUNEATB.CIRCLE)) != 0)
-					str += NTextManager.Instance.GetText("interface", 945);
-				else if ((info.atb & ((int)GameDef.eRUNEATB.RHOMBUS)) != 0)
-					str += NTextManager.Instance.GetText("interface", 986);
+				if ((info.atb & ((int)GameDef.eRUNEATB.CIRCLE)) != 0)
+					str += (str.Length > shape_start ? ", " : string.Empty) + NTextManager.Instance.GetText("interface", 945);
+				if ((info.atb & ((int)GameDef.eRUNEATB.RHOMBUS)) != 0)
+					str += (str.Length > shape_start ? ", " : string.Empty) + NTextManager.Instance.GetText("interface", 986);
 			}
 
 			return str;
